Stepping the timer panel's seconds across a minute boundary gives the timer an invalid clock time: 2:05 minus ten seconds is set as 2 minutes and -5 seconds. Every adjustment should set a proper minutes-and-seconds value for the same total, still stopping at 0:00.

AdjustTimer uses the combined total only as a test: when it is not positive, seconds becomes 0. In every other case the two numbers go to timer.Set as they came out of the addition, except that negative minutes are set to 0. The comment above the method admits this with its example of 2:05 minus 10 passing (2, -5). The cause is that nothing moves a borrow or a carry between the two units, so the panel relies on Set to make sense of a negative or oversized seconds value. Set may well add the two up correctly, which still has to be checked, but a method that works out a new clock time should not hand over one that no clock can show.

I keep the total that the method already computes, hold it at zero from below, and derive both arguments from it by dividing by 60 and taking the remainder. Separate branches for seconds below 0 and above 59 would also work, but they would need their own ordering against the zero check. Going through the total covers both directions at once, and because it is never negative by then, the remainder always lies between 0 and 59.

For 2:05 minus ten seconds, the present lines give Set (2, -5); the new ones take the total of 115 and give (1, 55). For 2:55 plus ten seconds, (2, 65) becomes 185 seconds and so (3, 5). For 0:05 minus ten, the total is -5 and the result is (0, 0) both before and after.

The minute clamp stays ahead of this calculation, so a minute step that hits the floor still leaves the seconds alone: minutes held at 0 with 30 seconds gives (0, 30), as it does today. The summary comment has to change, since its (2, -5) example stops being true. A test should pin the arguments Set receives for the borrow, the carry, an exact landing such as 0:10 minus ten, and the floor at 0:00.

@@ -132,8 +132,9 @@
   }
 
   /// <summary>
-  /// Minutes are clamped at 0; seconds are zeroed only when the total is not positive, so 0:05
-  /// minus 10 gives 0:00, while 2:05 minus 10 passes (2, -5) to Set unchanged.
+  /// Minutes are clamped at 0 first, then the total is clamped at 0 and split again, so Set always
+  /// gets seconds from 0 to 59: 0:05 minus 10 gives 0:00, 2:05 minus 10 gives 1:55 and 2:55 plus
+  /// 10 gives 3:05.
   /// </summary>
   private void AdjustTimer( int minutesDelta, int secondsDelta )
   {
@@ -148,10 +149,15 @@
       minutes = 0;
     }
 
-    if ( CalculateTotalSeconds( minutes, seconds ) <= 0 )
-    {
-      seconds = 0;
-    }
+    int totalSeconds = CalculateTotalSeconds( minutes, seconds );
+    if ( totalSeconds < 0 )
+    {
+      totalSeconds = 0;
+    }
+
+    // Split the total again so that seconds borrow from, or carry into, the minutes.
+    minutes = totalSeconds / 60;
+    seconds = totalSeconds % 60;
 
     timer.Set( minutes, seconds );
     // Resetting after Set makes the next start count from the adjusted value and refreshes the
